Saving the last used devices rewrites the only copy of the list in place. If a save is cut short, the old list is gone, reading gives nothing, and the next save makes that loss permanent. A read that overlaps a save can also come back empty, and an error while merging the old list can block all later saves. An interrupted save should leave the previous list intact, and reads should wait for a running save. When the stored list is missing, empty or unreadable, use the one before it; extra files beside it are fine. Any failed save should return false and never block the next.

The save path opens the stored file with File.Create and then writes the serialized list into it. File.Create empties the file at once, so between that call and the end of WriteAsync plus the flush on dispose there is no complete copy of the list on disk. If the process stops or the disk fills in that window, what remains is an empty or half-written file.

The reader then makes the loss permanent. Any failure to read is logged and turned into an empty list, which is reasonable for a caller that only wants to show devices. The save uses the same method to fetch the entries it merges, though, so an unreadable file looks exactly like a first run and gets overwritten with a single device.

Take a stored list of B, A, C, with MaximumOfflinePrinters at three or more, and a save of D that is cut off right after File.Create. The file is now zero bytes long. Deserializing an empty string yields null, Take throws on it, and the read returns nothing. A later save of E then writes just E, and B, A and C are gone. With the write going to a separate file first, the same interruption leaves B, A, C in place, and the save of E produces E, B, A, C.

Concurrency has a related gap. The save holds repositoryLock, but GetLastUsedDevices does not touch it. The repository is registered as a singleton, so a read and a save on the same instance at the same time are quite possible. File.Create opens the file without sharing, so a read landing in that window fails, gets logged and returns an empty list although nothing is wrong with the data. The reverse also hurts: a reader holding the file open can make the save fail.

The third weakness is where the lock is taken. WaitAsync runs, then the read and the merge, and only after that does the try begin. The merge evaluates savedDevice.Id for every stored entry. If the stored list contains a null entry, that lambda throws before the try is entered, the finally never runs, and the semaphore stays taken. Every later save then waits forever. Moving the read and the merge inside the try closes this.

For the write itself I choose a temporary file next to the stored one, followed by a swap. File.Replace fits well because it does two jobs in one call: it puts the new file in place and keeps the replaced one under a backup name. It needs an existing destination, so the very first save uses File.Move instead. Both are available through the file system abstraction the class already works with, so nothing bypasses it.

I considered copying the stored file to a backup and then still writing in place. That would protect the data, but every interrupted save would leave a broken main file that has to be repaired by falling back. Writing aside first means the usual interruption costs only the new entry. The backup is then needed for rarer cases, such as damage from outside or a replace that fails halfway and leaves the stored name missing.

The fallback needs a rule for when to use the backup. A save always writes at least the device it was given, so a list stored by this class is never empty. An empty result from the stored file therefore means it is missing, unreadable or emptied by hand, and in all of those cases the backup is the better answer. If MaximumOfflinePrinters is zero, the stored list also reads as empty, but the backup is capped the same way and gives the same empty result. This keeps the existing read body almost untouched: it takes a path, and a small method above it tries one path and then the other.

One consequence deserves a plain statement. Someone who deletes the stored file to clear the list will now see the previous list come back, and has to delete the backup as well. I accept that, because a missing file is also what a half-finished replace can leave behind, and the two cannot be told apart.

Reads now have to take the lock, and SemaphoreSlim is not reentrant. If the save kept calling GetLastUsedDevices while holding the semaphore, it would wait on itself. So the public method becomes a thin wrapper that waits, reads and releases, while the save calls the inner ReadLastUsedDevices directly. The summary on the lock should say so, since this is an easy mistake to make later. I also materialize the capped list with ToList, so the emptiness check and the caller both work on a finished list.

When the stored file is corrupt and a save follows, File.Replace moves the corrupt file into the backup slot and discards the good backup. That is harmless at that point, because the new stored file was written completely and already carries the entries recovered from the backup. The next save puts a good list back into the backup slot. A leftover temporary file from an interrupted save is never read, and the next File.Create truncates it.

The contract for callers mostly holds. The stored file keeps its name, its JSON layout and its order, and the cap on entries is unchanged. Failures on opening or writing are still logged with the same message and returned as false. What differs is that an exception during the merge now ends up there too, instead of escaping. With a null entry in the stored list, a save of A today throws and blocks the next save; afterwards it returns false and the next save gets its turn. It would still not succeed while that entry remains, and filtering such entries is a separate decision.

Two limits remain. The semaphore covers one process only, so two processes sharing the directory could still collide on the temporary file, just as they can collide on the stored file today. The account running the service also needs permission to create and rename files in that directory, not merely to write one file. It probably has this already, but deployments with a pre-created file and tight permissions still have to be checked.

Tests should pin the outcomes. Saving A over B, A, C must give A, B, C in the stored file and B, A, C in the backup. A failing write to the temporary file must return false and leave the stored file identical. An empty, corrupt or missing stored file with a good backup must return the backup's entries, and a following save must merge with them. With neither file present, the read must give an empty list. Finally, a save whose merge throws must return false, and a second save after it must complete rather than hang.

@@ -1,8 +1,9 @@
 /*
  * Keeps a JSON file of recently used devices, ordered most recent first. The file path is built
  * once at construction, and a missing directory is created then. Saving puts the new device at the
- * front, removes older entries with the same Id, and rewrites the whole file. Reading returns at
- * most MaximumOfflinePrinters entries.
+ * front, removes older entries with the same Id, and writes the whole list to a temporary file that
+ * then replaces the stored one. The replaced list is kept beside it as a backup, which is read when
+ * the stored one yields nothing. Reading returns at most MaximumOfflinePrinters entries.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -18,13 +19,16 @@
     internal class DeviceRepository : IDeviceRepository
     {
         /// <summary>
-        /// Static, so saves from every instance in the process are serialized against each other.
+        /// Static, so saves and reads from every instance in the process are serialized against each
+        /// other. Not reentrant: code that holds it must not call <see cref="GetLastUsedDevices"/>.
         /// </summary>
         private static readonly SemaphoreSlim repositoryLock = new SemaphoreSlim(1);
 
         private readonly IFileSystem fileSystem;
         private readonly JsonSerializerSettings jsonSerializerSettings;
+        private readonly string lastUsedDevicesBackupPath;
         private readonly string lastUsedDevicesStoragePath;
+        private readonly string lastUsedDevicesTemporaryPath;
         private readonly ILogger<DeviceRepository> logger;
         private readonly IOptions<SpoolerOptions> spoolerOptions;
 
@@ -34,6 +38,8 @@
             this.logger = logger;
             this.spoolerOptions = spoolerOptions;
             this.lastUsedDevicesStoragePath = CreatePath();
+            this.lastUsedDevicesBackupPath = this.lastUsedDevicesStoragePath + ".bak";
+            this.lastUsedDevicesTemporaryPath = this.lastUsedDevicesStoragePath + ".tmp";
             this.jsonSerializerSettings = new JsonSerializerSettings()
             {
                 Formatting = Formatting.Indented,
@@ -48,17 +54,14 @@
             // each rewrite the file from the same old contents.
             await repositoryLock.WaitAsync();
 
-            var lastUsedDevices = await this.GetLastUsedDevices();
-            // Example: the saved order is B, A, C and A is saved again; the result is A, B, C.
-            devices.AddRange(lastUsedDevices.Where(savedDevice => device.Id != savedDevice.Id));
-
             try
             {
-                // File.Create truncates any existing file, so the serialized list replaces the old
-                // contents.
-                await using var writer = new StreamWriter(this.fileSystem.File.Create(this.lastUsedDevicesStoragePath));
+                var lastUsedDevices = await this.ReadLastUsedDevices();
+                // Example: the saved order is B, A, C and A is saved again; the result is A, B, C.
+                devices.AddRange(lastUsedDevices.Where(savedDevice => device.Id != savedDevice.Id));
+
                 var jsonResult = JsonConvert.SerializeObject(devices, this.jsonSerializerSettings);
-                await writer.WriteAsync(jsonResult);
+                await this.ReplaceStoredDevices(jsonResult);
             }
             catch (Exception exception)
             {
@@ -66,7 +69,8 @@
                     exception,
                     $"Could not store device info for job to file {spoolerOptions.Value.LastUsedDevicesFileName}.");
 
-                // Write failures are logged and reported as false instead of thrown.
+                // Failures while merging or writing are logged and reported as false instead of
+                // thrown.
                 return false;
             }
             finally
@@ -79,9 +83,37 @@
 
         public async Task<IEnumerable<Device>> GetLastUsedDevices()
         {
+            // A read waits for a running save, so it never meets the file while it is replaced.
+            await repositoryLock.WaitAsync();
+
             try
             {
-                if (!this.LastUsedDevicesFileExists())
+                return await this.ReadLastUsedDevices();
+            }
+            finally
+            {
+                repositoryLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored list, or the backup when the stored one yields nothing. The caller must
+        /// hold <see cref="repositoryLock"/>.
+        /// </summary>
+        private async Task<IEnumerable<Device>> ReadLastUsedDevices()
+        {
+            var devices = await this.ReadDevices(this.lastUsedDevicesStoragePath);
+
+            // A save always writes at least one device, so an empty list means that the stored file
+            // is missing, unreadable or was emptied from outside.
+            return devices.Any() ? devices : await this.ReadDevices(this.lastUsedDevicesBackupPath);
+        }
+
+        private async Task<IEnumerable<Device>> ReadDevices(string path)
+        {
+            try
+            {
+                if (!this.fileSystem.File.Exists(path))
                 {
                     return new List<WelsaRio.Api.JobService.Models.Device>();
                 }
@@ -90,9 +122,10 @@
                 // most MaximumOfflinePrinters plus one entries.
                 return JsonConvert
                     .DeserializeObject<List<WelsaRio.Api.JobService.Models.Device>>(
-                        await this.fileSystem.File.ReadAllTextAsync(this.lastUsedDevicesStoragePath),
+                        await this.fileSystem.File.ReadAllTextAsync(path),
                         this.jsonSerializerSettings)!
-                    .Take(this.spoolerOptions.Value.MaximumOfflinePrinters);
+                    .Take(this.spoolerOptions.Value.MaximumOfflinePrinters)
+                    .ToList();
             }
             catch (Exception exception)
             {
@@ -123,9 +156,29 @@
             return this.fileSystem.Path.Combine(path, this.spoolerOptions.Value.LastUsedDevicesFileName);
         }
 
-        private bool LastUsedDevicesFileExists()
+        /// <summary>
+        /// Writes the list to a temporary file and swaps it in once it is complete, so an
+        /// interrupted write leaves the stored list as it was.
+        /// </summary>
+        private async Task ReplaceStoredDevices(string jsonResult)
         {
-            return this.fileSystem.File.Exists(lastUsedDevicesStoragePath);
+            // File.Create truncates any leftover of an earlier interrupted save.
+            await using (var writer = new StreamWriter(this.fileSystem.File.Create(this.lastUsedDevicesTemporaryPath)))
+            {
+                await writer.WriteAsync(jsonResult);
+            }
+
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (!this.fileSystem.File.Exists(this.lastUsedDevicesStoragePath))
+            {
+                this.fileSystem.File.Move(this.lastUsedDevicesTemporaryPath, this.lastUsedDevicesStoragePath);
+                return;
+            }
+
+            this.fileSystem.File.Replace(
+                this.lastUsedDevicesTemporaryPath,
+                this.lastUsedDevicesStoragePath,
+                this.lastUsedDevicesBackupPath);
         }
     }
 }
